Reading the attachments of a signed mail holds far more memory than it should. The S/MIME container is already in memory once loaded, yet its bytes are duplicated before decoding, every part body is copied out again while parsing, and flattening the MIME tree builds a throwaway list for each node. With large attachments this cost recurs on each access.

Please make this path work from the bytes already loaded. The same parts must come back in the same order with the same content. It is acceptable that parts of one container share memory and so must not be read from several threads at once.

The path in question runs when the first attachment is an S/MIME container and the profile asks for signed MIME parts to be converted. The container is loaded, its Content byte array is parsed or decoded, and the MIME tree inside it is flattened into parts. The Attachments getter does this work each time it is read, so whatever it wastes is paid per access, and in proportion to the size of the mail.

I see three separate wastes. In the pkcs7 case, Content is wrapped in a MemoryStream for the sole purpose of calling ToArray on it, which allocates a second array of the same length to hand to SignedCms.Decode. Decode takes a byte array and only reads it, so Content can go in directly. If Content were null, both forms fail with an ArgumentNullException, so nothing shifts there either.

The second waste is in the parser. MimeEntity.Load with just a stream has to assume the stream may go away, so it copies the body of every part into its own memory. Here the stream is a MemoryStream over an array, and this code never disposes it. MimeKit has an overload with a persistent argument for exactly this situation: given a seekable stream, the parts refer to ranges of it. Both calls to Load qualify, the multipart/signed one and the one over signedCms.ContentInfo.Content.

The third waste is GetMimePartsRecursive. Every call creates a list, including the call for a single leaf, and every parent copies its children's lists into its own. A part nested several levels down is therefore copied once per level on its way up. The null checks on the returned lists add nothing, because the method always returns a list.

Take a multipart/mixed with a text part followed by an alternative holding plain and HTML. The present code creates five lists: one each for the outer multipart, the text, the alternative, the plain part and the HTML part. The plain part is added to three of them in turn. With a single list passed down the tree there is one list and three additions in total, and the result is still text, plain, HTML.

For the byte copies, take a pkcs7 container of 20 MB in which one encoded file makes up 18 MB. Today ToArray makes another 20 MB array, and parsing the decoded content copies roughly the 18 MB body once more. Afterwards neither copy is made: Decode reads the loaded array, and the part refers to its range of the decoded content. The array that ContentInfo hands over is still needed, since the parser has to read from something.

For the flattening I considered turning the method into an iterator with yield return. That would avoid the list, but nested iterators pass each part up through every level again, and a failed cast to MimePart would surface during enumeration instead of at the call. EwsItem's value helpers also loop over this method's result, so I prefer to keep its signature and its eager behaviour, and move the walk into a private helper that appends to a list it receives. The depth-first order follows from appending as the walk goes. A missing message body still ends up as a null entry, as it does now, because the final cast lets null through.

The persistent parse has consequences worth stating. Parts from one container now share one underlying stream. Reading them one after another, or even alternately on one thread, is fine, because each part's stream positions the shared one before it reads. Reading two of them from different threads at the same moment is not safe, whereas separate copies would have tolerated it. The sync probably handles attachments one at a time, but that still has to be checked, and I want the comment on Attachments to say so. A single retained part also keeps the whole container alive, which is a fair price when most of the container is attachments anyway.

I leave the Load call on the container alone. It also costs something on every access, but whether it can be skipped depends on how long items live and when they are refreshed, which is a different question from copying bytes that are already here. The filter that keeps only parts flagged as attachments or carrying a file name also stays, as does the handling of a CryptographicException from Decode.

A test should compare names, order and decoded bytes for a multipart/signed container and a pkcs7 one, each with at least two files of different sizes, so that a wrong range would show. Reading the second file before the first, and then the first again, pins down that the shared stream is positioned properly. A nested message and the mixed example above cover the order of the flattening, and a container with bytes that are not valid CMS should still fall back to the ordinary attachments.

@@ -308,37 +308,39 @@
         private static IEnumerable<MimePart> GetMimePartsRecursive(MimeEntity entity)
         {
             var items = new List<MimePart>();
+            CollectMimeParts(entity, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Walks the tree for GetMimePartsRecursive and appends each leaf to the given list, so a
+        /// single list serves every level and no part is copied from child to parent.
+        /// </summary>
+        private static void CollectMimeParts(MimeEntity entity, List<MimePart> items)
+        {
             if (entity is Multipart multipart)
             {
                 for (var i = 0; i < multipart.Count; i++)
                 {
-                    var addedItems = GetMimePartsRecursive(multipart[i]);
-                    if (addedItems != null)
-                    {
-                        items.AddRange(addedItems);
-                    }
-                }
-                return items;
+                    CollectMimeParts(multipart[i], items);
+                }
+                return;
             }
 
             if (entity is MessagePart msg)
             {
-                var addedItems = GetMimePartsRecursive(msg.Message.Body);
-                if (addedItems != null)
-                {
-                    items.AddRange(addedItems);
-                }
-                return items;
+                CollectMimeParts(msg.Message.Body, items);
+                return;
             }
 
             items.Add((MimePart)entity);
-            return items;
         }
         /// <summary>
         /// When ConvertSignedMimeParts is on and the first attachment is smime.p7s or smime.p7m,
         /// the inner MIME parts of that container replace the EWS attachments. Each wrapper takes
         /// the container's LastModifiedTime. The result is lazy, so every enumeration builds new
-        /// wrapper objects.
+        /// wrapper objects. The parts of one container read their content from the same in-memory
+        /// stream, so they must not be read from several threads at once.
         /// </summary>
         public IEnumerable<IAttachment> Attachments
         {
@@ -360,7 +362,10 @@
                         if (string.Equals(smimeAttachment.ContentType, "multipart/signed", StringComparison.OrdinalIgnoreCase))
                         {
                             smimeFileAttachment.Load();
-                            var multipartSigned = MimeEntity.Load(new MemoryStream(smimeFileAttachment.Content)) as MultipartSigned;
+                            // The stream is never disposed here, so the parser can leave the part
+                            // bodies in it instead of copying each one.
+                            var signedStream = new MemoryStream(smimeFileAttachment.Content);
+                            var multipartSigned = MimeEntity.Load(signedStream, persistent: true) as MultipartSigned;
 
                             if (multipartSigned != null)
                             {
@@ -385,11 +390,10 @@
                         if (string.Equals(smimeAttachment.ContentType, "application/pkcs7-mime", StringComparison.OrdinalIgnoreCase))
                         {
                             smimeFileAttachment.Load();
-                            var memoryStream = new MemoryStream(smimeFileAttachment.Content);
                             var signedCms = new SignedCms();
                             try
                             {
-                                signedCms.Decode(memoryStream.ToArray());
+                                signedCms.Decode(smimeFileAttachment.Content);
                             }
                             catch (CryptographicException)
                             {
@@ -398,7 +402,11 @@
 
                             if (signedCms != null)
                             {
-                                foreach (var mimePart in GetMimePartsRecursive(MimeEntity.Load(new MemoryStream(signedCms.ContentInfo.Content))))
+                                // As above, the part bodies stay in the undisposed stream.
+                                var contentStream = new MemoryStream(signedCms.ContentInfo.Content);
+                                var signedContent = MimeEntity.Load(contentStream, persistent: true);
+
+                                foreach (var mimePart in GetMimePartsRecursive(signedContent))
                                 {
                                     if (!mimePart.IsAttachment && (mimePart == null || string.IsNullOrEmpty(mimePart.FileName)))
                                         continue;
